The Python host looks up every expression and script in a source cache that nothing ever fills, so the lookup always misses and the cache only suggests a saving that does not exist. The same lookup, creation and execution sequence is also written out twice, once for expressions and once for scripts. Please remove the dead cache and have that sequence stated once, so the two entry points cannot drift apart. Results, parsing modes and the shared scope must stay as they are. Null text must still be refused; only the parameter name in that exception may differ.

ExecuteExpression and ExecuteScript both begin by asking _sourceCache whether it contains the given text. If it does, they take the stored ScriptSource; if not, they ask the engine to create one. The dictionary is constructed empty, and neither method stores the source it has just created. The comment in ExecuteExpression says so outright: the cache is read but never filled. The true branch of both conditionals is therefore unreachable in practice.

That makes the cache worse than merely useless. A reader who sees a field called _sourceCache and two guarded lookups reasonably concludes that repeated emulator expressions are cheap, and only the comment corrects them. ExecuteScript has the same lookup without any such comment, so someone who reads only that method is left with the wrong idea.

The second weakness is the duplication. Apart from the name of the argument, the two bodies differ in just two respects: the SourceCodeKind they pass, and whether they hand back the result. Everything else is repeated: lookup, creation, execution against _pythonScope. Any later change to how embedded code is run would have to be made twice and kept in step by hand.

The obvious alternative is to finish the cache by storing each new source. I decide against it, because the dictionary is keyed by text alone while the two methods need different parsing modes. Suppose the text "1 + 1" went through ExecuteScript first and was stored with SourceCodeKind.File. A later ExecuteExpression("1 + 1") would then pick up the script source, and would probably return no value instead of 2. A working cache would need the kind in its key. It would also need to hold compiled code to be worth much, since a ScriptSource is essentially the text plus its mode. That is a new feature with its own questions about lifetime and growth, not a simplification.

So I drop the field, its initialisation and the System.Collections.Generic import that the dictionary type needed, and put the remaining steps into one private method, Execute, taking the text and the SourceCodeKind. It creates the source, runs it in the shared scope and returns whatever the run yields. I prefer a parameter for the kind over two helpers or a delegate, because the kind is the only real input that varies between the two paths.

The public methods keep their names, parameters and return types. ExecuteExpression returns the value of the helper, and ExecuteScript calls it and ignores the value, which matches its void signature. The note that expression mode accepts only a single expression stays in ExecuteExpression, where the mode is chosen. The remark about compiling the text on each call moves into the helper, reworded so that it no longer refers to a cache.

Take ExecuteExpression("2 + 3"). Today ContainsKey answers false, the engine creates a source of kind Expression, and executing it in _pythonScope gives 5. With the new lines the lookup is gone, the helper creates the same kind of source from the same text, and the result is again 5. Calling it a second time follows the identical path in both versions, because today nothing is remembered from the first call.

Now take ExecuteScript("x = 4") followed by ExecuteExpression("x"). At present the script misses the cache, runs as SourceCodeKind.File and leaves x in _pythonScope, so the expression evaluates to 4. Afterwards both calls still go through that one scope, one with File and the other with Expression, and the answer is still 4. Passing "x = 4" to ExecuteExpression is still a syntax error, since the mode is unchanged. The scope and engine are created exactly as before, and the emulator, which constructs this host with itself and keeps it in an internal property, needs no adjustment.

The one edge that shifts is null text. Today ContainsKey throws an ArgumentNullException naming its own parameter, key, before the engine is reached. Without the dictionary, null goes straight to CreateScriptSourceFromString, which probably throws the same exception type under its own parameter name; that should be checked against the library version in use. I do not add a guard to preserve the old name, because it was an accident of the dictionary and says nothing useful about the caller's mistake.

Tests should pin the behaviour that the merged path has to preserve. An expression returns its value, and does so again on a repeated call. A name assigned by a script is readable by a later expression. A statement passed as an expression fails. The most telling case runs the same text, "1 + 1", first as a script and then as an expression and expects 2, because that would catch anyone who later brings back a cache keyed by text alone. A null argument in either method should expect an ArgumentNullException without asserting the parameter name.

@@ -1,7 +1,5 @@
 namespace ELBELIA.Devices.HM800.CAN.IO.Emulator.ISO11783Legacy
 {
-    using System.Collections.Generic;
-
     using IronPython.Hosting;
 
     using Microsoft.Scripting;
@@ -25,11 +23,6 @@
         private readonly ScriptScope _pythonScope;
 
         /// <summary>
-        ///     The source cache
-        /// </summary>
-        private readonly Dictionary<string, ScriptSource> _sourceCache;
-
-        /// <summary>
         /// The emulator owns this host. The host subscribes to its VariableChanged event, so the
         /// host lives as long as the emulator.
         /// </summary>
@@ -50,7 +43,6 @@
             // by one script are visible to later ones.
             this._pythonEngine = Python.CreateEngine();
             this._pythonScope = this._pythonEngine.CreateScope();
-            this._sourceCache = new Dictionary<string, ScriptSource>();
 
             // Initial values are copied in once, and SetVariableValue keeps them current
             // afterwards. A Python assignment to a name does not flow back into Variables.
@@ -76,16 +68,9 @@
         /// <param name="statement">The statement.</param>
         public object ExecuteExpression(string statement)
         {
-            // The cache is read but never filled, so each call compiles the text again.
-            var source = this._sourceCache.ContainsKey(statement)
-                ? this._sourceCache[statement]
-                : this._pythonEngine.CreateScriptSourceFromString(statement, SourceCodeKind.Expression);
-
             // Expression mode means only a single expression is accepted; statements raise a
             // syntax error at execution.
-            var result = source.Execute(this._pythonScope);
-
-            return result;
+            return this.Execute(statement, SourceCodeKind.Expression);
         }
 
         /// <summary>
@@ -94,15 +79,25 @@
         /// <param name="block">The block.</param>
         public void ExecuteScript(string block)
         {
-            var source = this._sourceCache.ContainsKey(block)
-                ? this._sourceCache[block]
-                : this._pythonEngine.CreateScriptSourceFromString(block, SourceCodeKind.File);
-
-            source.Execute(this._pythonScope);
+            this.Execute(block, SourceCodeKind.File);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Executes Python source text in the shared scope.
+        /// </summary>
+        /// <param name="code">The Python source text.</param>
+        /// <param name="kind">The mode in which the text is parsed.</param>
+        /// <returns>The result of the execution; only meaningful for expressions.</returns>
+        private object Execute(string code, SourceCodeKind kind)
+        {
+            // Nothing is kept between calls, so each call compiles the text again.
+            var source = this._pythonEngine.CreateScriptSourceFromString(code, kind);
+
+            return source.Execute(this._pythonScope);
+        }
 
         /// <summary>
         ///     Binds the variables.
